When the camera's view changes shape, the iris mesh only half follows. OnScrnUpdate moves the outer corners sideways, but the inner square keeps the size worked out for the old aspect until SetOffset is next called, and the top and bottom edges never follow a changed orthographic size. An iris held at a fixed ratio is then wrongly sized, or its frame stops short of the view. After either OnScrnUpdate or SetOffset, the whole mesh should match the camera's current view at the last ratio set. The sizes SetOffset gives for a ratio must stay as they are.

The mesh has two sets of measurements that both come from the camera. The outer corners sit at the edges of the view, at aspect times orthographicSize across and orthographicSize up. The inner square has a half-size of ratio times (aspect + 1) times orthographicSize. Both depend on the same two camera properties, yet the present code refreshes them in different places and never all together.

OnScrnUpdate reads the aspect and the orthographic size, computes screenCamWidth and writes only the x of vertices 0, 3, 4 and 7. SetOffset computes innerOffset from the same two properties and writes only the inner columns and rows. Neither writes the y of vertices 0 to 7, which gets its value once, from the yCam local in CreatePlaneMesh. So there is a stale inner square after a resize, and a stale top and bottom edge after any change of orthographic size.

Take a ratio of 1, an aspect of 1 and a size of 5. SetOffset gives a half-size of 10, well outside a view that reaches 5 each way, so the iris is fully open. Now the aspect becomes 3 and OnScrnUpdate runs. The outer corners go to 15, but the inner square stays at 10, so the side strips cover everything from 10 to 15 on an iris that is meant to be open. With the layout I want, the same call yields a half-size of 1 * 4 * 5 = 20, and the strips are back outside the view.

The vertical case is worse, because no later call mends it. With a ratio of 0.2, an aspect of 1.5 and a size of 5, the inner half-size is 2.5 and the outer rows are at 5. If the size becomes 8, OnScrnUpdate moves the outer x to 12 while the outer y remains 5, so the band between 5 and 8 has no strip over it. A following SetOffset(0.2f) corrects the inner square to 4 but still leaves the outer rows at 5. Under the new layout either call gives 12, 8 and 4 together.

How often this shows depends on the caller. TransIris hooks OnScrnUpdate to the scene manager's resize event and feeds SetOffset with curRatio or 1-curRatio. If it does so every frame, as is probably the case, the inner square heals on the next frame during a running transition. It stays wrong whenever the ratio is held still, and the vertical edge stays wrong regardless. Whether the transition camera's orthographic size really changes on resize still has to be checked, but the mesh already reads that property as live in both methods, so it should treat it consistently.

The root cause is that OnScrnUpdate cannot recompute the inner square even if it wanted to: the ratio arrives as a parameter of SetOffset and is lost on return. The class therefore needs to remember it. Once mRatio exists, every vertex position is a function of three numbers, the aspect, the size and the ratio, and there is no reason for partial updates at all.

The smallest repair would be to store the ratio, call SetOffset from OnScrnUpdate and add eight more y assignments there. I decide against that because it keeps three places that each know part of the geometry: the table in CreatePlaneMesh with its placeholder ones, the four index lists in SetOffset and the corner writes in OnScrnUpdate. The fault comes precisely from that split, and the next change to the shape would have to find all three again.

Instead I put all sixteen positions in one private method, LayoutVertices. SetOffset stores the ratio and calls it, and OnScrnUpdate just calls it. The positions read as a table of outer rows and an inner square, in the same index order as today, so the UVs and triangles need no renumbering. Vertices 12 to 15 are copied from 8 to 11, which states directly what the comment above the UVs already says about them sharing positions.

The placeholder arithmetic goes away too. At present the square starts with half-size 1, innerOffset subtracts 1, and each assignment adds it back. Algebraically the result is ratio * (aspect + 1) * orthographicSize, and I write exactly that. Leaving out the subtract-and-add step can alter the last bits of a float, which has no visible effect, but a test should compare with a small tolerance and not for exact equality.

Order matters in CreatePlaneMesh. Unity expects the vertices to be present before uv and triangles are assigned, since the UV array must match the vertex count and the triangles must index existing vertices. The default SetOffset(0.5f) therefore moves from the end of the method to just after the mesh is created, and it does the first vertex assignment. A repeated Init also goes back to 0.5, as it does now, because that call overwrites whatever ratio is stored.

One side effect is on the bounds, which Unity computes when the triangles are assigned. They now come from the real starting layout and not from the unit-square placeholder. The outer corners are part of both, so the bounds still contain the whole view; the inner square at ratio 0.5 can only push them out further, for instance to 6.25 vertically at aspect 1.5 and size 5. That cannot make the mesh get culled sooner, so I leave the bounds handling alone.

SetOffset is the method most likely to run per frame, and today each call reads a fresh copy of mMesh.vertices and builds four small index arrays. With every position rewritten anyway, there is nothing to read back, so I keep one mVertices buffer on the component and assign it to the mesh, which copies it in. This is a by-product and not the aim, but it comes free with the single layout.

Callers see the same public surface: Init, SetOffset and OnScrnUpdate keep their signatures, so the event subscription and the ratio calls still compile and work. Two things are noticeably different. OnScrnUpdate now resizes the inner square and the vertical edges too, and SetOffset now also brings the outer edges up to date if the camera has changed without a resize event. Calling either before Init still fails on the missing camera or mesh, so the header keeps its warning, reworded to describe the new division of work.

A test should use an orthographic camera with an explicitly set aspect. It should pin the half-size 6.25 for ratio 0.5, aspect 1.5 and size 5, then change the aspect to 2 and check that OnScrnUpdate alone gives 7.5 with outer x at 10. A second case should change the size and check the outer y after each method separately. Ratio 0 should keep the inner square collapsed at the origin through a resize, and vertices 12 to 15 should equal 8 to 11 in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat 16-vertex mesh for the attached MeshFilter: a textured inner square centred on the
  * origin, framed by strips reaching the edges of the orthographic camera's view. Init must run
- * first, since SetOffset and OnScrnUpdate edit mMesh; SetOffset resizes the inner square and
- * OnScrnUpdate refits the outer corners to the camera's aspect.
+ * first, since SetOffset and OnScrnUpdate write to mMesh. SetOffset sets the ratio that sizes the
+ * inner square, OnScrnUpdate keeps the last ratio; both refit the whole mesh to the camera's
+ * current view.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public Camera mCam;
 
 	Mesh mMesh;
+
+	// Last ratio given to SetOffset, so a change of view can size the inner square again.
+	float mRatio = 0.5f;
+
+	// Reused by every layout; assigning it to the mesh copies it.
+	Vector3[] mVertices = new Vector3[16];
 
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	/// PUBLIC
@@ -32,32 +39,10 @@
 	void CreatePlaneMesh()
 	{
 		mMesh = new Mesh();
-		float yCam = mCam.orthographicSize;
-		float xCam = mCam.orthographicSize*mCam.aspect;
-		
-		// Blow up the Plane mesh based on the Camera 
-		Vector3[] vertices = new Vector3[]
-		{
-			new Vector3(-xCam, yCam, 0.0f),
-			new Vector3(-1, yCam, 0.0f),
-			new Vector3(1, yCam, 0.0f),
-			new Vector3(xCam, yCam, 0.0f),
-			
-			new Vector3(-xCam, -yCam, 0.0f),
-			new Vector3(-1, -yCam, 0.0f),
-			new Vector3(1, -yCam, 0.0f),
-			new Vector3(xCam, -yCam, 0.0f),
 
-			new Vector3(-1, 1, 0.0f),
-			new Vector3(1, 1, 0.0f),
-			new Vector3(-1, -1, 0.0f),
-			new Vector3(1, -1, 0.0f),
-
-			new Vector3(-1, 1, 0.0f),
-			new Vector3(1, 1, 0.0f),
-			new Vector3(-1, -1, 0.0f),
-			new Vector3(1, -1, 0.0f)
-		};
+		// Default set West-East. This also assigns the vertices, which have to be in place before
+		// the UVs and triangles.
+		SetOffset(0.5f);
 		
 		// Vertices 12 to 15 sit where 8 to 11 do but keep UV (0,0), so the surrounding strips
 		// sample one texture point while only the inner quad spans the full texture.
@@ -96,56 +81,48 @@
 			2,3,6, 3,7,6
 		};
 
-		// Create a square mesh that will extend irrespective of the Cameras view
-		mMesh.vertices = vertices;
 		mMesh.uv = UVs;
 		mMesh.triangles = tris;
-
-		// Default set West-East
-		SetOffset(0.5f);
 	}
 	
 	public void OnScrnUpdate()
 	{
-		float screenCamWidth = mCam.aspect*mCam.orthographicSize;
-		
-		// Mesh.vertices hands back a copy, so it is edited and assigned back.
-		Vector3[] vertices = mMesh.vertices;
-		vertices[0].x = -screenCamWidth;
-		vertices[4].x = -screenCamWidth;
-		vertices[3].x = screenCamWidth;
-		vertices[7].x = screenCamWidth;
-		
-		mMesh.vertices = vertices;
+		LayoutVertices();
 	}
 
 	
 	public void SetOffset(float ratio)
 	{
-		float mult = mCam.aspect+1;
-		ratio *= mult;
+		mRatio = ratio;
+		LayoutVertices();
+	}
 
-		Vector3[] vertices = mMesh.vertices;
-		// The inner square's half-size ends up as ratio*(aspect+1)*orthographicSize; e.g. ratio
-		// 0.5, aspect 1.5, size 5 gives 6.25.
-		float innerOffset = ratio*mCam.orthographicSize-1;
-		
-		int[] indsW = new int[]{1,8,10, 5,12,14};
-		for(int i=0; i < indsW.Length; i++)
-			vertices[indsW[i]].x = -1 -innerOffset;
-		
-		int[] indsE = new int[]{2,9,11, 6,13,15};
-		for(int i=0; i < indsE.Length; i++)
-			vertices[indsE[i]].x = 1 +innerOffset;
+	// Places all 16 vertices from the camera's current view and the last ratio.
+	void LayoutVertices()
+	{
+		float yCam = mCam.orthographicSize;
+		float xCam = mCam.orthographicSize*mCam.aspect;
+		// Half-size of the inner square; e.g. ratio 0.5, aspect 1.5, size 5 gives 6.25.
+		float inner = mRatio*(mCam.aspect+1)*mCam.orthographicSize;
 
-		int[] indsN = new int[]{8,9, 12,13};
-		for(int i=0; i < indsN.Length; i++)
-			vertices[indsN[i]].y = 1 +innerOffset;
+		// Top and bottom edges of the view
+		mVertices[0] = new Vector3(-xCam, yCam, 0.0f);
+		mVertices[1] = new Vector3(-inner, yCam, 0.0f);
+		mVertices[2] = new Vector3(inner, yCam, 0.0f);
+		mVertices[3] = new Vector3(xCam, yCam, 0.0f);
+		mVertices[4] = new Vector3(-xCam, -yCam, 0.0f);
+		mVertices[5] = new Vector3(-inner, -yCam, 0.0f);
+		mVertices[6] = new Vector3(inner, -yCam, 0.0f);
+		mVertices[7] = new Vector3(xCam, -yCam, 0.0f);
 
-		int[] indsS = new int[]{10,11, 14,15};
-		for(int i=0; i < indsS.Length; i++)
-			vertices[indsS[i]].y = -1 -innerOffset;
-		
-		mMesh.vertices = vertices;
+		// Inner square, then the same corners again for the strips
+		mVertices[8] = new Vector3(-inner, inner, 0.0f);
+		mVertices[9] = new Vector3(inner, inner, 0.0f);
+		mVertices[10] = new Vector3(-inner, -inner, 0.0f);
+		mVertices[11] = new Vector3(inner, -inner, 0.0f);
+		for(int i=8; i < 12; i++)
+			mVertices[i+4] = mVertices[i];
+
+		mMesh.vertices = mVertices;
 	}
 }
